The menu starts the tutorial in two ways, and they don't behave the same. Answering Yes to the tutorial question switches the player to the tutorial robot. The tutorial panel's button starts the tutorial with whatever robot is currently selected. The tutorial robot is also a hard-coded entry.

The question's answers are attached to the shared confirm panel every time Play is pressed and never detached. So if the question is asked again, or the panel is reused, the answers can run several times.

The tutorial should always start with one robot that can be set in the inspector. Each question should run its answer exactly once.

Today `StartGame` checks `PlayerData.wasTrained` and compares `PlayerData.Rounds` with `tutorialRounds`. If the player qualifies, it fills `UIMenu.Instance.confirmPanel` with `tutorialQuestion` and subscribes four handlers. Three go on `OnClickYes`: `StartTutorial`, a lambda that calls `PlayerData.SelectRobot(RobotsList.Robots[1])`, and `GO`. One goes on `OnClickNo`: `GO`. Then it opens the panel. Nothing ever removes these handlers.

The other way into the tutorial is `GoTutorial`, which the scene setup wires to the `btn_goTutorial` button inside the tutorial panel. It calls `StartTutorial` and `GO` and never touches the selected robot. So a player who comes in through the tutorial panel plays the tutorial with their own robot. A player who answers Yes plays it with entry 1 of `RobotsList.Robots`. The inline comment marks entry 1 as "tutorial robot", so the panel path is the one that disagrees with intent.

The first part of the fix gives the tutorial robot a single home: a public `tutorialRobotIndex` field next to `tutorialQuestion` and `tutorialRounds`. It defaults to 1, so a scene that never touches it keeps exactly today's Yes behaviour. A small public `SelectTutorialRobot` method then performs the selection, and `GoTutorial` calls it between `StartTutorial` and `GO`.

The Yes answer now simply calls `GoTutorial`. That gives the same three steps in the same order as the three stacked handlers today: tutorial mode on, tutorial robot selected, scene load with click sound.

I keep `StartTutorial` itself untouched rather than folding the robot selection into it. It is public, and other code may want tutorial mode without changing the player's robot. Its meaning should not shift under such callers.

The second part concerns the handlers. The lambda is the root of the trouble: an anonymous delegate that is not kept in a variable can never be unsubscribed, because a fresh lambda is never equal to the one that was attached. That forces the answers to become named methods on `Menu`: `OnTutorialYes` and `OnTutorialNo`. Method-group delegates with the same target and method compare equal, so `-=` actually removes them.

A `DetachTutorialAnswers(UIConfirmPanel)` helper removes both. I call it in two places:
- right before subscribing in `StartGame`, so asking the question a second time never stacks copies;
- at the start of each answer, so the tutorial handlers do not stay attached to a panel that may later be reused for some other question.

Removing a delegate that is not subscribed is a no-op, so calling the helper on a fresh panel is harmless. Removing handlers while the event is being raised is also safe. The invocation list is captured when the event fires, so the answer that is currently running still runs once. The other handlers in that list are only dropped for future raises.

One alternative is to clear the events wholesale, for example by assigning null. That is probably impossible if they are declared as events, which only allow `+=` and `-=` from outside. It would also wipe handlers that other menu code may have put on the same panel.

Another alternative is to subscribe once in `Start`. That would leave the tutorial answers live whenever the panel is opened for anything else. Subscribing per question and detaching on answer keeps the tutorial handlers scoped to the question they belong to.

Here is the repeated-question case as an example. An untrained player with `PlayerData.Rounds` equal to 2 and the default `tutorialRounds` of 3 presses Play. The condition holds and the panel opens. Suppose the panel can be dismissed without an answer, probably through a close control. If the player closes it, presses Play again and then clicks Yes, today's code runs `StartTutorial` twice, selects robot entry 1 twice and calls `GO` twice. That starts two async loads of `ScenesManager.gameSceneIndex` and plays the click sound twice. With the change, the second `StartGame` first detaches the earlier pair, so Yes runs `GoTutorial` exactly once: one tutorial switch, one robot selection, one load and one click.

The panel path makes a second example. A player opens the tutorial panel and presses its go button while some other robot is selected. Today the game loads in tutorial mode with that robot still selected. Afterwards it loads in tutorial mode with `RobotsList.Robots[tutorialRobotIndex]` selected, which is entry 1 by default. This is the one difference a caller will notice: `GoTutorial` now changes the player's selected robot, just as the Yes answer already did. `SelectRobot` probably persists the choice in player data, so the panel path now leaves the same trace the Yes path always has. That matches the existing behaviour rather than introducing something new.

Edge cases come next. An out-of-range `tutorialRobotIndex` throws on the indexer in the same way the hard-coded 1 would have thrown for a shorter list. I do not clamp it, because silently picking another robot would hide a misconfigured scene.

The No answer still only loads the game, now via `OnTutorialNo`. It detaches first and then calls `GO`, so the scene load and click sound are unchanged. The condition in `StartGame`, the question text, the `print` of the round count and the `else` branch that calls `GO` directly all stay as they are.

`OnTutorialYes` and `OnTutorialNo` read `UIMenu.Instance.confirmPanel` rather than capturing the local from `StartGame`. That panel is the same object the handlers were attached to, and `StartGame` already assumes `UIMenu.Instance` is present.

The comments need updating to match. The inline comment in `StartGame` talks about "RobotsList entry 1" and separate Yes steps, so it is rewritten to describe the tutorial robot and the detaching. The header sentence about starting a game gains a clause saying both tutorial routes use the configured robot.

A test should pin three things down:
- After calling `StartGame` twice for an untrained early-round player and raising Yes once, the scene load is requested once and the selected robot is entry `tutorialRobotIndex`.
- Raising Yes again after that does nothing further.
- `GoTutorial` on its own both enables tutorial mode and selects the tutorial robot, and setting `tutorialRobotIndex` to another valid entry makes both paths select that entry.

@@ -2,8 +2,9 @@
  * Runs the menu scene. Start plays a menu loop sound, turns tutorial mode off, loads saved player
  * data and reward timing, then opens the panel chosen by the static StartPanel. The UI buttons
  * call in here to show a rewarded ad, wipe saved progress, or start a game, which may first ask
- * through the confirm panel whether to play the tutorial. The reward show time is saved on quit
- * and on disable.
+ * through the confirm panel whether to play the tutorial. The tutorial, whether chosen there or
+ * from the tutorial panel, is always played with the robot picked by tutorialRobotIndex. The
+ * reward show time is saved on quit and on disable.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	
 	public string tutorialQuestion;
 	public int tutorialRounds = 3;
+	/// <summary>
+	/// Entry of RobotsList.Robots that the tutorial is played with, whether it is started by
+	/// answering yes to the question asked in StartGame or from the tutorial panel.
+	/// Defaults to entry 1.
+	/// </summary>
+	public int tutorialRobotIndex = 1;
 
 	protected override void Awake()
 	{
@@ -117,12 +124,11 @@
 		{
 			UIConfirmPanel confirmUi = UIMenu.Instance.confirmPanel;
 			confirmUi.txt_question.text = tutorialQuestion;
-			// Yes turns tutorial mode on, selects RobotsList entry 1, then loads the game; No only
-			// loads the game.
-			confirmUi.OnClickYes += StartTutorial;
-			confirmUi.OnClickYes += () => PlayerData.SelectRobot(RobotsList.Robots[1]);//tutorial robot
-			confirmUi.OnClickYes += GO;
-			confirmUi.OnClickNo += GO;
+			// Yes starts the tutorial with the tutorial robot; No only loads the game. Answers left
+			// from an earlier question are detached first, so asking again never runs them twice.
+			DetachTutorialAnswers(confirmUi);
+			confirmUi.OnClickYes += OnTutorialYes;
+			confirmUi.OnClickNo += OnTutorialNo;
 			confirmUi.Open();
 		}
 		else
@@ -136,16 +142,48 @@
 		ScenesManager.LoadSceneAsync(ScenesManager.gameSceneIndex);
 		SoundManager.Instance.PlaySoundAtPoint("Click", Camera.main.transform.position);
 	}
+
+	// Answers to the tutorial question. Each one detaches both answers before acting, so the
+	// confirm panel can be reused for other questions without starting the tutorial again.
+	void OnTutorialYes()
+	{
+		DetachTutorialAnswers(UIMenu.Instance.confirmPanel);
+		GoTutorial();
+	}
+
+	void OnTutorialNo()
+	{
+		DetachTutorialAnswers(UIMenu.Instance.confirmPanel);
+		GO();
+	}
+
+	void DetachTutorialAnswers(UIConfirmPanel confirmUi)
+	{
+		confirmUi.OnClickYes -= OnTutorialYes;
+		confirmUi.OnClickNo -= OnTutorialNo;
+	}
 	
 	public void StartTutorial()
 	{
 		GameController.EnableTutorialMode(true);
 	}
 	
+	/// <summary>
+	/// Turns tutorial mode on, selects the tutorial robot and loads the game.
+	/// </summary>
 	public void GoTutorial()
 	{
 		StartTutorial();
+		SelectTutorialRobot();
 		GO();
+	}
+
+	/// <summary>
+	/// Selects the RobotsList.Robots entry at tutorialRobotIndex as the player's robot.
+	/// </summary>
+	public void SelectTutorialRobot()
+	{
+		PlayerData.SelectRobot(RobotsList.Robots[tutorialRobotIndex]);
 	}
 
 	public void ExitGame()
